Of all the experience rewards, only the one for rating the game can be adjusted on the rank system component in the Inspector. The amounts for new spheres, runs, challenges and daily rewards are fixed in code, and nothing on the component says what its settings mean or that the rank list comes from the ranks file. Whoever balances the game should be able to see and change every reward amount there, under clear headings with short explanations. Displayed and awarded amounts must stay in step, and the default amounts must stay as they are today.

The component shows four public fields in the Inspector: names, icons, rateUsReward and characterRewardRankFactor. Only one of them is a reward amount used in the two switches, and that is rateUsReward. The other four rewards are literals: 200 times the value for a new sphere, 2 times the value for a run, 475 plus 25 times the value for a challenge, and 500 times the value for a daily reward. Someone balancing the game can therefore change one reward on the component and has to go into the code for the rest.

The panel also explains nothing. The names list looks as editable as icons, yet the comment at the top of the file says the rank list is loaded from Resources/ranks.json, so hand edits to it are wasted. I want the panel to say so, and to group the rank list apart from the rewards. Header and Tooltip are enough for that and both come from UnityEngine, which the file already uses. A custom editor class would be a second file to maintain for a handful of plain numbers.

Each literal appears twice, once where experience is applied and once where it is only computed. That matters to players: the unlock screens print the result of getExperience, and the reward animation takes its particle amount from getExperience while it awards through addExperience. If I expose an amount and connect it in only one switch, the screen announces one number and the player receives another. Both switches therefore have to read the same fields, for all four rewards.

The duplicated switches suggest having addExperience pass the result of getExperience straight to reportRankProgress. I decide against it here. The comment in the first switch says that a type not listed adds nothing and returns false, and today such a type never reaches reportRankProgress at all. Routing everything through one call would invoke it with zero in that case. That is a change of behaviour which the request does not call for, so I keep the two switches and only replace the numbers.

The new fields are int, like the literals they replace, so the arithmetic is unchanged. The challenge reward needs two of them, a base and a step, because its formula has a fixed part and a part that grows. I leave rateUsReward as a float with its name intact, since a scene or prefab probably holds a saved value under that name; its tooltip mentions that a fraction is dropped, which is what the int cast does. I add no explanation to characterRewardRankFactor, because neither switch reads it and I would be guessing. It only gets some space so that it does not look like part of the reward group.

With defaults of 200, 2, 475, 25 and 500, nothing moves until somebody changes a number. A challenge with value 3 gives 475 + 75 = 550 now and gives 550 afterwards. If the step is raised to 50 in the Inspector, the same challenge gives 475 + 150 = 625 in both switches, which today is impossible without touching code. A run with value 120 gives 240 before and after, and 360 once its factor is set to 3.

Components saved before these fields exist are no problem, because Unity keeps a field's initial value when the saved data has no entry for it. The code that assembles the scene sets only icons on this component, so it gets the defaults too. I add no lower limit: rateUsReward has none either, and a zero is a reasonable way to switch a reward off. A negative number would take experience away, and that is left to whoever sets it.

Two comments need attention. The worked example of 550 is true only for the default base and step, so it has to say that, and the file's opening comment should mention where the amounts live. A test should pin the five default results through getExperience, then change each field in turn and check that getExperience and the experience actually added by addExperience agree. The headings and tooltips need only a look at the component in the editor.

@@ -2,7 +2,8 @@
  * Loads the rank list from Resources/ranks.json and turns rewards into experience, ranking up when
  * the total passes a threshold. Awake must set instance before each Rank.init runs, because init
  * looks its icon up through it. Experience and rank live in StatisticsData, and getMaxProgress
- * caches the threshold for the last rank it saw.
+ * caches the threshold for the last rank it saw. The reward amounts are set in the Inspector;
+ * addExperience and getExperience both read them, so a displayed amount matches the added one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,11 +11,29 @@
 public class RankSystem : MonoBehaviour
 {
 	public static RankSystem instance;
+	[Header("Rank list")]
+	[Tooltip("Loaded from Resources/ranks.json on start; changes made here are lost.")]
 	public List<Rank> names;
+	[Tooltip("Rank icons, looked up by sprite name.")]
 	public List<Sprite> icons;
 	int rank = 0;
 	int maxExperience = 1;
+
+	[Header("Experience rewards")]
+	[Tooltip("New sphere: experience per unit of the reward value.")]
+	public int sphereRewardFactor = 200;
+	[Tooltip("Rating the game: fixed experience, any fraction is dropped.")]
 	public float rateUsReward = 400.0f;
+	[Tooltip("Run: experience per unit of the reward value.")]
+	public int runRewardFactor = 2;
+	[Tooltip("Challenge: fixed part of the experience.")]
+	public int challengeRewardBase = 475;
+	[Tooltip("Challenge: experience added to the fixed part per unit of the reward value.")]
+	public int challengeRewardStep = 25;
+	[Tooltip("Daily reward: experience per unit of the reward value.")]
+	public int dailyRewardFactor = 500;
+
+	[Space]
 	public int characterRewardRankFactor = 5;
 
 	void Awake()
@@ -48,21 +67,21 @@
 		switch (type)
 		{
 			case reward.buyNewSphere:
-				res = reportRankProgress(200 * value);
+				res = reportRankProgress(sphereRewardFactor * value);
 				break;
 			case reward.rateUs:
 				res = reportRankProgress((int)rateUsReward);
 				break;
 			case reward.runReward:
-				res = reportRankProgress(2 * value);
+				res = reportRankProgress(runRewardFactor * value);
 				break;
 			case reward.challengeReward:
-				// Example: challengeReward with value 3 gives 475 + 75 = 550; a type not listed
-				// adds nothing and returns false.
-				res = reportRankProgress(475 + 25 * value);
+				// Example: with the default base and step, challengeReward with value 3 gives
+				// 475 + 75 = 550; a type not listed adds nothing and returns false.
+				res = reportRankProgress(challengeRewardBase + challengeRewardStep * value);
 				break;
 			case reward.dailyReward:
-				res = reportRankProgress(500 * value);
+				res = reportRankProgress(dailyRewardFactor * value);
 				break;
 		}
 		return res;
@@ -77,19 +96,19 @@
 		switch (type)
 		{
 			case reward.buyNewSphere:
-				res = 200 * value;
+				res = sphereRewardFactor * value;
 				break;
 			case reward.rateUs:
 				res = (int)rateUsReward;
 				break;
 			case reward.runReward:
-				res = 2 * value;
+				res = runRewardFactor * value;
 				break;
 			case reward.challengeReward:
-				res = 475 + 25 * value;
+				res = challengeRewardBase + challengeRewardStep * value;
 				break;
 			case reward.dailyReward:
-				res = 500 * value;
+				res = dailyRewardFactor * value;
 				break;
 		}
 		return res;
